Tapping the test layer does nothing visible. A touch handler is registered, but it only counts the touches and discards the count, so there is no way to check on a device that touch input reaches the layer. Tapping should move the white circle to the touched point, keeping the whole circle on screen. It should also give the galaxy particles a new random colour, so it is obvious that each tap registered. Recolouring should be on by default, and callers should be able to turn it off through a public `RecolorParticlesOnTouch` property.

Today `AddedToScene` creates a `CCEventListenerTouchAllAtOnce`, points its `OnTouchesBegan` at the layer's own handler and registers it with `AddEventListener`. The handler only stores `touches.Count` in a local that nothing reads, so a tap has no visible effect. The layer already draws a white circle at (100, 100) and a galaxy emitter that can change colour through `RandomColor()`. Those two pieces give the touch handler something to show, so I want taps to drive them.

The main obstacle is scope. `circleNode` and `particles` are locals inside `AddedToScene`, and the touch handler runs later, outside that method. Both need to become fields on the layer. I will assign them where they are created now and keep the same calls in the same order, so creation, `AddChild`, positioning and the first `RandomColor()` all behave as before. Only the storage of the references changes.

The circle's radius of 20 is a bare literal in the `DrawCircle` call. Keeping the circle inside the screen depends on that radius, so I will turn it into a `const float circleRadius = 20` on the class and use it in both places. That way the drawn size and the clamping margin cannot drift apart. I will also update the comment above `DrawCircle`: (100, 100) becomes only the starting position, since the circle will follow touches afterwards.

In the handler I will follow only the first touch in the list and ignore further fingers in the same event. Moving one circle to several points at once makes no sense. I will return early when the list is empty; `touches.Count` is already computed there, so the guard costs nothing. The touch's `Location` is in world space, which matches what the rest of the layer uses: the label is placed from `VisibleBoundsWorldspace.Center`, and the circle node is a direct child of the layer at the origin.

For clamping I will take `VisibleBoundsWorldspace`, the value the label already uses, rather than `Settings.WinSize`. The visible bounds take the scene's viewport and origin into account, while the window size probably assumes an origin of (0, 0). The allowed range for the circle's centre is the bounds' origin plus `circleRadius` up to origin plus size minus `circleRadius`, on each axis. It is computed as `Math.Max(min, Math.Min(max, value))`. If the bounds were ever narrower than the circle's diameter, the outer `Max` wins and the circle sits at the lower edge instead of producing something inverted. That is harmless for a test layer.

I will put the clamping in its own small private method instead of inlining it in the handler. The handler then reads as "move the circle, maybe recolour", and the bounds arithmetic has one place to live.

Take as an example visible bounds with origin (0, 0) and size 800 × 480. A tap at (400, 300) currently leaves everything where it was. With the change, the circle's centre moves to (400, 300), well inside the limits of 20 to 780 and 20 to 460. A tap at (5, 470) currently also does nothing. With the change it puts the centre at (20, 460), so the circle touches the left and top edges without being cut off.

Recolouring calls `particles.RandomColor()`, the same call `AddedToScene` already makes once. Someone using this layer to check other things may not want the background to change colour on every tap, so this becomes a public auto-property `RecolorParticlesOnTouch`. I will set it to true in the constructor rather than with an initializer, which keeps to the older syntax the file already uses. Code that does `new SharedGameLayerTest()` still compiles, and it gets the recolouring unless it turns the property off. Nothing else about construction changes: the label and the audio singleton are set up as before.

One ordering detail needs checking. The listener is registered before `circleNode` and `particles` are assigned within `AddedToScene`. Touch events are delivered by the event dispatcher on later frames, not during this method, so both fields should be set before any touch reaches the handler. The header comment that mentions registering a touch handler also needs a few words on what the handler now does.

A test should create the layer, add it to a scene and send a single touch. It should then check that the circle node's position equals the touch point when that point is inside the bounds, and equals the clamped corner when it is outside. A second case should turn `RecolorParticlesOnTouch` off and check that the emitter's colours are unchanged after a touch. An empty touch list should leave the circle at (100, 100).

@@ -2,7 +2,8 @@
  * Sets up a black test layer that, once it is in a scene, positions a label, registers a touch
  * handler and draws sample content: a white circle, a galaxy particle emitter on the background
  * layer and two outlined rectangles. All layout waits for AddedToScene, where the layer's visible
- * bounds and the window size are used.
+ * bounds and the window size are used. A touch moves the circle to the touched point, kept inside
+ * the visible bounds, and by default gives the particles a new random colour.
  */
 using CocosSharp;
 
@@ -11,12 +12,21 @@
     public class SharedGameLayerTest : CCLayerColor
     {
         CCLabel label;
+        CCDrawNode circleNode;
+        CCParticleGalaxyCustom particles;
+
+        const float circleRadius = 20;
+
+        // When true, every touch also gives the galaxy particles a new random colour.
+        public bool RecolorParticlesOnTouch { get; set; }
 
         public SharedGameLayerTest() : base(CCColor4B.Black)
         {
             label = new CCLabel("Hello CocosSharp Shared Code", "fonts/MarkerFelt", 22, CCLabelFormat.SpriteFont);
 
             var audio = CommonSingleton<TheAudio>.Instance;
+
+            RecolorParticlesOnTouch = true;
         }
 
         protected override void AddedToScene()
@@ -35,15 +45,16 @@
 
             AddEventListener(touchListener, this);
 
-            var circleNode = new CCDrawNode();
+            circleNode = new CCDrawNode();
             AddChild(circleNode);
             circleNode.PositionX = 100.0f;
             circleNode.PositionY = 100.0f;
-            // A white circle of radius 20, centred on the node, which sits at (100, 100).
-            circleNode.DrawCircle(new CCPoint(), 20, CCColor4B.White);
+            // A white circle of radius circleRadius (20), centred on the node, which starts at
+            // (100, 100) and follows touches from then on.
+            circleNode.DrawCircle(new CCPoint(), circleRadius, CCColor4B.White);
             
             var size = Settings.WinSize;
-            var particles = new CCParticleGalaxyCustom(new CCPoint(size.Width / 2F, size.Height / 2F));
+            particles = new CCParticleGalaxyCustom(new CCPoint(size.Width / 2F, size.Height / 2F));
             AddChild(particles, (int)eLayer.eLayerBackground);
             particles.RandomColor();
 
@@ -91,6 +102,28 @@
         void OnTouchesBegan(System.Collections.Generic.List<CCTouch> touches, CCEvent touchEvent)
         {
             int touchCount = touches.Count;
+            if (touchCount == 0)
+                return;
+
+            // Only the first touch is followed; further fingers in the same event are ignored.
+            MoveCircleTo(touches[0].Location);
+
+            if (RecolorParticlesOnTouch)
+                particles.RandomColor();
+        }
+
+        // Moves the circle so its centre is at the given world position, kept far enough inside the
+        // visible bounds that the whole circle stays on screen.
+        void MoveCircleTo(CCPoint location)
+        {
+            var bounds = VisibleBoundsWorldspace;
+            var minX = bounds.Origin.X + circleRadius;
+            var maxX = bounds.Origin.X + bounds.Size.Width - circleRadius;
+            var minY = bounds.Origin.Y + circleRadius;
+            var maxY = bounds.Origin.Y + bounds.Size.Height - circleRadius;
+
+            circleNode.PositionX = System.Math.Max(minX, System.Math.Min(maxX, location.X));
+            circleNode.PositionY = System.Math.Max(minY, System.Math.Min(maxY, location.Y));
         }
     }
 }
